In recall mode, a thrown weapon that has come to rest stays at that exact spot until its owner walks up to it or calls it back. If it stuck in a wall, tree or other solid and that thing is then destroyed or moves away, the weapon keeps hanging in mid-air, which looks broken and can leave it out of walking reach. A resting weapon should drop shortly after it loses what was holding it, then come to rest again as usual. Weapons resting on water with nothing solid nearby must stay put, and walking up to one must still pick it up.

When a recall flight comes to rest, `Stick` rebuilds the state, sets `m_didHit`, zeroes `m_vel` and raises the still flag. It does not note what the projectile is resting against. From then on the `Recall.Lying` case of the step does a single thing: it compares the distance to the owner with `RecallThrow.PickupRange` and calls `SuckIn` when the owner is close enough. Otherwise it returns false and leaves the position alone. Nothing in that case asks whether the wall or trunk is still there, so a weapon whose support has gone stays in the air.

The class already knows how to fall: `StartFall` takes a starting velocity. What is missing is a reason to leave `Lying` for `Falling`. I want the resting case to detect lost support and call `StartFall(Vector3.zero)`, because an item that was at rest has no speed of its own. Landing should then go through the normal falling path and probably end in `Stick` again. That also means an item-carrying weapon plays the `RecallStick` cue again when it lands, which suits a second landing.

The alternative is to remember the one collider that was struck and wait for it to be destroyed. `Stick` receives no collider, though, so its callers would have to supply one. It would also miss supports that merely move off, such as a door that opens or a ship that sails away. A small `Physics.CheckSphere` around the resting point covers both cases with one question: is anything solid still here? I use `RecallThrow.Solids` and ignore triggers. That mask probably describes what a falling weapon can land on, so the same kind of surface would both stop it and hold it.

The sphere test alone is not safe, because a weapon can rest with nothing solid around it, most obviously on the water surface. Such an item would be judged unsupported at once and would fall and settle over and over. So `Stick` records in `anchored` whether the test succeeds at the moment of rest, and `LostSupport` returns false immediately when it did not. The same rule protects a weapon stuck in something outside the mask: it simply keeps today's behaviour.

A single failed test should not drop the item either. A collider may be absent for a moment, for example while terrain is being rebuilt, so `loose` adds up the time without support and returns to zero as soon as something solid is found. The fall starts at 0.25 s. The radius is 0.4 m, which tolerates a resting point slightly off the surface. The cost is that a neighbouring piece within 0.4 m still counts as support, and I accept that.

Take an axe stuck 4 m up a wall, with the owner outside `PickupRange` and a step of 0.02 s. If the wall is destroyed, the present code returns false every step and the axe stays at 4 m. With the new check, `loose` reaches about 0.24 after twelve steps, and the thirteenth brings it to about 0.26, so the fall begins. For an axe on open water, `anchored` is false, so `LostSupport` never counts and the axe stays where it is, as it does now.

The pickup test stays first and the support check is its `else` branch, so an owner who is close enough still draws the weapon in even if its support has just gone. Before falling I clear `m_attachParent` and `m_hitMidFlight`, because an attachment left in place could hold the projectile to the thing it struck. Callers can now see `Falling` become true again after `Lying`. The program's own checks wait for a thrown axe to be falling or lying and then expect it to lie, which still holds on intact ground.

A test should stick a weapon in a placed piece, remove the piece, and expect `Falling` and then `Lying` at a lower height. It should also confirm that a weapon on open water, and one in an intact wall, are still `Lying` at the same position after several seconds. One thing still has to be checked in game: that the projectile has no collider of its own in the `Solids` mask, since that would make it count as its own support.

@@ -331,6 +331,18 @@
         private bool sucked;
         private RecallMarker marker;
         private bool club;
+        /// <summary>
+        /// anchored is true when something solid was within AnchorRadius as the item came to rest.
+        /// On open water there is nothing, and the item then stays where it is. loose counts the
+        /// seconds since something solid was last found there.
+        /// </summary>
+        private bool anchored;
+        private float loose;
+        /// <summary>
+        /// AnchorRadius is in metres. LooseDelay, in seconds, keeps a collider that is missing only
+        /// for a moment from dropping the item.
+        /// </summary>
+        private const float AnchorRadius = 0.4f, LooseDelay = 0.25f;
 
         /// <summary>
         /// Shared by all flights and incremented for each recall return hit. Nothing shown resets
@@ -397,6 +409,23 @@
         {
             // Only the authority peer writes the still flag to the shared ZDO.
             if (Authority) Projectile.m_nview.GetZDO().Set("pt.still", still);
+        }
+
+        /// <summary>
+        /// True while something solid is close enough to hold the item where it lies.
+        /// </summary>
+        private bool HeldBySolid()
+            => Physics.CheckSphere(transform.position, AnchorRadius, RecallThrow.Solids, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Called each step while lying. True once an anchored item has had nothing solid around it
+        /// for LooseDelay seconds in a row. An item that was never anchored cannot lose its support.
+        /// </summary>
+        private bool LostSupport(float dt)
+        {
+            if (!anchored) return false;
+            loose = HeldBySolid() ? 0f : loose + dt;
+            return loose >= LooseDelay;
         }
 
         private void RecallGone()
@@ -456,6 +485,8 @@
             State = new ThrownReturnState(false, false); State.ForceReturn();
             Projectile.m_didHit = true; Projectile.m_vel = Vector3.zero;
             Still(true); sucked = false;
+            // Noted at the moment of rest, so LostSupport can tell when the support goes away.
+            anchored = HeldBySolid(); loose = 0f;
             if (CarriesItem) WaveFx.Play(WaveFx.Cue.RecallStick, transform.position, Vector3.up, 1f);
         }
 
@@ -596,6 +627,12 @@
                     // Walking close to it takes it up.
                     if (Owner != null && Vector3.Distance(transform.position, Owner.transform.position) <= RecallThrow.PickupRange)
                         SuckIn();
+                    else if (LostSupport(dt))
+                    {
+                        // What it stuck in is gone. It is detached and drops from rest.
+                        Projectile.m_attachParent = null; Projectile.m_hitMidFlight = false;
+                        StartFall(Vector3.zero);
+                    }
                     return false;
             }
 
